PluginConfigImpl repeats itself. The rule that strips a trailing separator from a base folder is written out in full for both the environment and the project directory. So is the typed lookup of an IDE service. In getDirectory, the application and common kinds have separate branches with the same result, and some paths are fully qualified for no reason. Each rule should be stated once, so that a later change cannot reach one base folder and miss the other. Every directory kind must return exactly what it returns today, including when no project group is open.

The class answers one question, which folder belongs to a directory kind, and it builds the answer for every listed kind from two bases: the IDE's bin directory and the folder of the main project group file. Both base methods have the same shape. They ask ElreviaIDE.GetService for an interface, cast the result with "as", read one property, and then drop a trailing separator. The last step is the same three-line if block in both places, down to the Remove call.

That duplication matters because the trim is a shared promise. The comment in GetEnvironmentDirectory says the separator is removed so that both base directories have the same form. Two separate copies keep that promise only as long as whoever edits one remembers the other. I want the rule to live in one private method that both base methods pass their folder through, with the explanation sitting next to it.

The service lookup is the second repeated idiom. Each lookup names its interface three times on one line: as the variable type, inside typeof, and after "as". A small generic method with a class constraint reduces that to one mention. It has to keep the "as" cast rather than switch to a hard cast, because a hard cast would throw a different exception if the IDE handed back an object of the wrong type. With "as" retained, a missing service still yields null, and reading BinDirectory or MainProjectGroup from it still fails with a NullReferenceException, just as it does now.

I considered merging the two base methods into one that takes a flag, since they look so alike. I decided against it, because the way each one finds its folder really differs: one reads a property, the other has a no-project fallback and calls Path.GetDirectoryName. A flag would put that difference inside a branch and make the callers harder to read. Sharing only the two steps that are truly identical keeps each method about its own source.

In the project method, the "." fallback currently travels through the trim block, which has no effect on it because it does not end in a separator. Returning "." straight away when there is no project group gives the same value and removes the mutable local that starts as a default and may be overwritten. The comment there says the folder "stays" at ".", which no longer fits an early return, so its wording needs a slight adjustment.

Two inputs show the equivalence. With a BinDirectory of "D:\Studio\Bin\", the present code sees the trailing backslash, removes the last character and returns "D:\Studio\Bin"; the shared method runs the same test and the same Remove, so the result is identical. With a group file "C:\All.groupproj", Path.GetDirectoryName gives "C:\" and the trim makes it "C:", both now and afterwards. That second value is a little odd as a base for Path.Combine, but changing it would alter results, so it stays, along with the comment that points it out. A null from Path.GetDirectoryName also still passes through, because the null test moves along with the rest of the condition.

In getDirectory, the application and common kinds can share one return through stacked case labels, which says openly that they are the same folder. The three Path.Combine calls for the model, modules and patterns kinds can drop their System.IO prefix, since the base methods already use Path unqualified. The subfolder names and the base each kind uses do not move.

Nothing outside the class should need to change: getDirectory keeps its signature, and everything new is private. A test would have to stand in for the IDE services, which probably takes some setup. If one is written, it should pin the application and common kinds to the same trimmed bin folder, the model kind to ".\Model" when there is no project group, and a group file in an ordinary folder to that folder without a trailing separator.

@@ -19,15 +19,14 @@
 		string IPluginConfig.getDirectory(PluginConfigDirectory enKind) {
 			switch (enKind) {
 				case PluginConfigDirectory.FOLDER_APPLICATION:
-					return GetEnvironmentDirectory();
 				case PluginConfigDirectory.FOLDER_COMMON:
 					return GetEnvironmentDirectory();
 				case PluginConfigDirectory.FOLDER_COMMON_MODELSOU:
-					return System.IO.Path.Combine(GetProjectDirectory(), "Model");
+					return Path.Combine(GetProjectDirectory(), "Model");
 				case PluginConfigDirectory.FOLDER_COMMON_MODULES:
-					return System.IO.Path.Combine(GetProjectDirectory(), "Modules");
+					return Path.Combine(GetProjectDirectory(), "Modules");
 				case PluginConfigDirectory.FOLDER_COMMON_PATTERNS:
-					return System.IO.Path.Combine(GetEnvironmentDirectory(), "Patterns");
+					return Path.Combine(GetEnvironmentDirectory(), "Patterns");
 				case PluginConfigDirectory.FOLDER_PROJECT:
 					return GetProjectDirectory();
 			}
@@ -35,12 +34,44 @@
 		}
 
 		/// <summary>
+		/// Get an IDE service by its interface type.
+		/// </summary>
+		/// <typeparam name="T">Interface of the service.</typeparam>
+		/// <returns>The service, or null if the IDE does not provide it.</returns>
+		private static T GetIdeService<T>() where T : class {
+			return ElreviaIDE.GetService(typeof(T)) as T;
+		}
+
+		/// <summary>
 		/// Get ".\Bin" directory.
 		/// </summary>
 		/// <returns>Bin directory without trailing backslash.</returns>
 		private static string GetEnvironmentDirectory() {
-			IOTAService service = ElreviaIDE.GetService(typeof(IOTAService)) as IOTAService;
-			string sFolder = service.BinDirectory;
+			return RemoveTrailingSeparator(GetIdeService<IOTAService>().BinDirectory);
+		}
+
+		/// <summary>
+		/// Get project directory.
+		/// </summary>
+		/// <returns>Project directory without trailing backslash.</returns>
+		private static string GetProjectDirectory() {
+			IOTAProjectGroup oPg = GetIdeService<IOTAModuleServices>().MainProjectGroup;
+			// With no main project group the folder is ".", so the project-based kinds resolve
+			// relative to the current directory. For example, the model kind becomes ".\Model".
+			if (oPg == null) {
+				return ".";
+			}
+			// Path.GetDirectoryName keeps the separator only for a root such as "C:\", so this
+			// trim turns a group file at a drive root into "C:".
+			return RemoveTrailingSeparator(Path.GetDirectoryName (oPg.FileName));
+		}
+
+		/// <summary>
+		/// Remove one trailing directory separator from a folder.
+		/// </summary>
+		/// <param name="sFolder">Folder to trim; null is passed through.</param>
+		/// <returns>Folder without trailing backslash.</returns>
+		private static string RemoveTrailingSeparator(string sFolder) {
 			// The trailing separator is removed so both base directories have the same form. For
 			// example, "D:\Studio\Bin\" becomes "D:\Studio\Bin".
 			if (sFolder != null && sFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) {
@@ -48,26 +79,5 @@
 			}
 			return sFolder;
 		}
-
-		/// <summary>
-		/// Get project directory.
-		/// </summary>
-		/// <returns>Project directory without trailing backslash.</returns>
-		private static string GetProjectDirectory() {
-			IOTAModuleServices oMs = ElreviaIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices;
-			IOTAProjectGroup oPg = oMs.MainProjectGroup;
-			// With no main project group the folder stays ".", so the project-based kinds resolve
-			// relative to the current directory. For example, the model kind becomes ".\Model".
-			string sFolder = ".";
-			if (oPg != null) {
-				sFolder = Path.GetDirectoryName (oPg.FileName);
-			}
-			// Path.GetDirectoryName keeps the separator only for a root such as "C:\", so this
-			// trim turns a group file at a drive root into "C:".
-			if (sFolder != null && sFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-				sFolder = sFolder.Remove(sFolder.Length-1,1);
-			}
-			return sFolder;
-		}
 	}
 }
